The CSV export writes straight into the export directory, file by file. If loading data or writing a record fails partway, the directory is left with some files from the new run, possibly one cut short, and the rest from the previous run. These files refer to each other, so such a mixture is worse than an old export. Wanted: a run either delivers its whole file set or leaves the previous files as they were, and a previous file that cannot be put back is not lost. Files appear only once the run is complete. Contents, names and returned paths stay unchanged.

DoExport resolves the export directory, creates it when missing, and then uses that same path for everything it writes. WriteDataToFile opens its StreamWriter with append set to false, so an existing file of the same name is emptied the moment the writer opens. The old content is gone before a single new record has been produced. At the end DoExport returns the list of paths, and nothing between the start and that return protects what was in the directory before.

That matters because the files belong together. The comment at the top of the class says that roles feed the casts, and that casts, basic casts and web-flagged persons decide which persons are written. A persons file from last week next to casts from today can therefore lack people the casts mention. Loading and writing are interleaved, so a failing query late in the run, or one record a builder cannot handle, is enough to produce that state.

Take a directory that holds a.csv, b.csv and c.csv from an earlier run, and a new run that throws on the third record of b.csv. With the present lines a.csv is new, b.csv holds at most the header and two records, and c.csv is still old. The caller gets an exception, but whoever reads the directory sees three plausible files and has no hint that they do not fit together.

The first option I consider is loading everything up front and writing afterwards. It narrows the window, since most failures probably come from the queries, but it does not close it. A full disk, a locked file or a builder that throws still leaves a mixture, and some collections are lazy, so their errors surface only during writing. It would also mean reordering the whole method for a partial gain.

I prefer to build the complete set somewhere else and bring it into place at the end. The body of DoExport already takes its directory from one local, targetDirectoryPath, so it can become a method of its own, WriteExportFiles, that receives the directory as a parameter. The sections inside it need no change, and their order and content stay as they are. DoExport itself shrinks to preparing the directories, calling that method, publishing and cleaning up.

The staging directory goes below the export directory and not into the system's temporary folder. File.Replace needs its files on the same volume, and a rename within one volume does not copy data, so the final step is short even for big files. The cost is a subfolder that is visible while the export runs, and room on the disk for both sets. A GUID in the folder name keeps two runs from writing into each other's staging files.

Publishing has its own failure case. If a.csv is already swapped and b.csv is held open by a spreadsheet program, stopping there would give the same mixture again. So every replaced file is kept in a backup folder inside the staging directory, and an error during publishing puts those files back. Files that had no predecessor are collected separately, because undoing them means deleting them, whereas a replaced one has to be restored.

For an existing file I use File.Replace with a backup path, and File.Move only where there is nothing to replace. Replace keeps the attributes and permissions of the destination, which is closest to what opening the file for overwriting does today, and it creates the backup in the same call. I pass true for ignoring metadata errors, because a problem with merging permissions is no reason to fail an otherwise good export. Deleting the old file and then moving the new one in would lose those permissions.

The rollback walks the backup folder and not a list of successful replacements. File.Replace can fail after it has already moved the old file to the backup, and then the target is missing although the call threw. Looking at what is really in the backup folder covers that file too. Deleting the target first does no harm in that situation, since File.Delete accepts a file that does not exist.

Restoring can fail as well, for example when someone opens a freshly published file in that short moment. One such file must not stop the others from being restored, and it must not hide the exception that started the rollback. Each step therefore goes through TryFileOperation, which swallows IOException and UnauthorizedAccessException only. If a previous file cannot be put back, it stays in the backup folder, and in the failure case the staging directory is removed only when that folder is empty. Otherwise the cleanup would destroy the last copy of the old data.

After a successful publication the staging directory goes away with its backups. If that removal fails, the export is still complete and correct, so I do not turn it into an error; the price is a leftover folder. A process that is killed outright also leaves the folder behind, and if it dies in the middle of publishing, the set is mixed but the old files are in the backup folder. I accept that, because covering it would need a recovery step at the next start.

Back to the example: with the new lines the failure on the third record of b.csv happens in the staging directory. The three old files have not been opened at all, the staging directory is removed, and the same exception reaches the caller. If instead all files are written and b.csv turns out to be locked, a.csv is already swapped; its old version returns from the backup, c.csv is never touched, and the IOException from the replacement is rethrown.

For a run that succeeds, the caller sees the same result as before. PublishFiles goes through the staged paths in order and builds each target path from the export directory and the file name, so ExportedFiles holds paths in the export directory, in the order the files were written. What does differ is the timing: new files show up together at the end and no longer one after another. Other files in the directory are not touched. The remark about overwriting in WriteDataToFile would become misleading, because the staged file is always new, so it has to be reworded.

A test should pin down four things. A failure while writing leaves the previous contents byte for byte and no staging folder. A locked target during publishing restores files that were already swapped and removes those that are new. A successful run into an empty directory and one into a filled directory both return paths in the export directory that exist, in writing order. And a backup that cannot be restored is still on disk afterwards, with the original exception reaching the caller. PublishFiles and its helpers work only on paths, so these cases need probably no database once a test can reach them.

@@ -1,6 +1,9 @@
 /*
  * Writes a fixed set of CSV files for one export period into the resolved export directory and
- * returns their paths. DoExport loads seasons, productions and activities first, then derives most
+ * returns their paths. The files refer to each other, so DoExport has the whole set written to a
+ * staging directory first and publishes it only when it is complete; a failed export leaves the
+ * files of the previous one in place.
+ * WriteExportFiles loads seasons, productions and activities first, then derives most
  * other files from them, so the order of sections matters: roles feed both the casts and the
  * basic-cast filter, and casts, basic casts and web-flagged persons together decide which persons
  * are written. Every file goes through WriteDataToFile, which pairs a collection with a
@@ -34,13 +37,52 @@
 		public override string Revision { get { return "12"; } }
 		public override bool IsObsolete { get { return true; } }
 
+		// Working folders: the staging directory lies below the export directory, the backup
+		// directory below the staging directory.
+		private const string StagingDirectoryPrefix = "~export_";
+		private const string BackupDirectoryName = "previous";
+
+		/// <summary>
+		/// Exports the complete file set or, when anything fails, leaves the files of the previous
+		/// export in the export directory.
+		/// </summary>
 		public override ExportResult DoExport(IPlanExport settings)
 		{
-			// The directory is created when missing so that the StreamWriter in WriteDataToFile
-			// can open files there.
 			var targetDirectoryPath = settings.GetResolvedExportPath();
 			if (!System.IO.Directory.Exists(targetDirectoryPath))
 				System.IO.Directory.CreateDirectory(targetDirectoryPath);
+
+			// Staging below the export directory keeps both on one volume, which File.Replace
+			// requires. Creating the backup directory creates the staging directory as well.
+			var stagingDirectoryPath = System.IO.Path.Combine(targetDirectoryPath, StagingDirectoryPrefix + Guid.NewGuid().ToString("N"));
+			var backupDirectoryPath = System.IO.Path.Combine(stagingDirectoryPath, BackupDirectoryName);
+			System.IO.Directory.CreateDirectory(backupDirectoryPath);
+
+			string[] publishedFiles;
+			try
+			{
+				var stagedFiles = WriteExportFiles(settings, stagingDirectoryPath);
+				publishedFiles = PublishFiles(stagedFiles, targetDirectoryPath, backupDirectoryPath);
+			}
+			catch
+			{
+				// A backup that is still there could not be restored and is the last copy.
+				RemoveStagingDirectory(stagingDirectoryPath, true);
+				throw;
+			}
+
+			RemoveStagingDirectory(stagingDirectoryPath, false);
+			return new ExportResult
+			{
+				ExportedFiles = publishedFiles
+			};
+		}
+
+		/// <summary>
+		/// Loads the data and writes all files of the export into the given existing directory.
+		/// </summary>
+		private IList<string> WriteExportFiles(IPlanExport settings, string targetDirectoryPath)
+		{
 
             // This one period selects seasons, productions and activities; casts are narrowed
             // further by CastExportPeriod below.
@@ -298,10 +340,43 @@
 			#endregion 
 
 			// Paths are returned in the order their files were written.
-			return new ExportResult
-			{
-				ExportedFiles = exportedFiles.ToArray()
-            };
+			return exportedFiles;
+		}
+
+		/// <summary>
+		/// Moves the staged files into the export directory and returns their new paths in the
+		/// same order. When one file fails, the files already published are rolled back.
+		/// </summary>
+		private static string[] PublishFiles(IEnumerable<string> stagedFiles, string targetDirectoryPath, string backupDirectoryPath)
+		{
+			var publishedFiles = new List<string>();
+			// Files without a predecessor have no backup; undoing them means deleting them.
+			var newFiles = new List<string>();
+			try
+			{
+				foreach (var stagedFile in stagedFiles)
+				{
+					var fileName = System.IO.Path.GetFileName(stagedFile);
+					var targetFile = System.IO.Path.Combine(targetDirectoryPath, fileName);
+					if (System.IO.File.Exists(targetFile))
+					{
+						// Keeps attributes and permissions of the existing file.
+						System.IO.File.Replace(stagedFile, targetFile, System.IO.Path.Combine(backupDirectoryPath, fileName), true);
+					}
+					else
+					{
+						System.IO.File.Move(stagedFile, targetFile);
+						newFiles.Add(targetFile);
+					}
+					publishedFiles.Add(targetFile);
+				}
+			}
+			catch
+			{
+				RollBackPublishedFiles(newFiles, targetDirectoryPath, backupDirectoryPath);
+				throw;
+			}
+			return publishedFiles.ToArray();
 		}
 
 		/// <summary>
@@ -327,8 +402,8 @@
             // written, so 3 records report 0, 1, 2, 3.
             this.ReportProgress(progress, itemCount, null);
 
-            // Passing false overwrites an existing file; Encoding.Default depends on the platform
-            // the export runs on.
+            // The staging directory is new for every export, so the file does not exist yet;
+            // Encoding.Default depends on the platform the export runs on.
             using (var writer = new System.IO.StreamWriter(targetFile, false, Encoding.Default))
 			{
 				using (var csvWriter = new CsvWriter(writer) { ForceDelimit = true })
@@ -343,6 +418,28 @@
 						csvWriter.WriteRecord(dataBuilder.GetData(record));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the newly added files and puts every backed up file back. A file that cannot be
+		/// restored stays in the backup directory and does not stop the others.
+		/// </summary>
+		private static void RollBackPublishedFiles(IEnumerable<string> newFiles, string targetDirectoryPath, string backupDirectoryPath)
+		{
+			foreach (var newFile in newFiles)
+				TryFileOperation(() => System.IO.File.Delete(newFile));
+
+			// The backup directory itself is the source, because a failed File.Replace may already
+			// have moved the previous file there.
+			foreach (var backupFile in System.IO.Directory.GetFiles(backupDirectoryPath))
+			{
+				var targetFile = System.IO.Path.Combine(targetDirectoryPath, System.IO.Path.GetFileName(backupFile));
+				TryFileOperation(() =>
+				{
+					System.IO.File.Delete(targetFile);
+					System.IO.File.Move(backupFile, targetFile);
+				});
 			}
 		}
 
@@ -403,5 +500,37 @@
 				Preload = (ActivityFilter.PreLoading)2119
 			});
 		}
+
+		/// <summary>
+		/// Removes the staging directory. With keepBackups it stays as long as it holds previous
+		/// files that were not restored.
+		/// </summary>
+		private static void RemoveStagingDirectory(string stagingDirectoryPath, bool keepBackups)
+		{
+			TryFileOperation(() =>
+			{
+				var backupDirectoryPath = System.IO.Path.Combine(stagingDirectoryPath, BackupDirectoryName);
+				if (keepBackups && System.IO.Directory.GetFiles(backupDirectoryPath).Length > 0)
+					return;
+				System.IO.Directory.Delete(stagingDirectoryPath, true);
+			});
+		}
+
+		/// <summary>
+		/// Runs a clean-up step whose failure must not hide the outcome of the export.
+		/// </summary>
+		private static void TryFileOperation(Action operation)
+		{
+			try
+			{
+				operation();
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
